An issue of a collection carries its day, month and year of publication as three separate numbers, and nothing gives them as one date. Any of them may be 0 or impossible, so every screen that wants to show or sort issues by date has to work out for itself what to do with a missing day. We want each issue to give its publication date as readable text, only as exact as its parts allow, and a matching value to sort by. Stored values, change tracking and the JSON and XML output must stay as they are.

The class keeps the publication date as three short values, gxTpr_Dia, gxTpr_Mes and gxTpr_Ano. Each setter stores what it is given and records its own name through SetDirty. The comment in the Dia setter says plainly that a day of 0 or 40 is kept as given. That is sensible for a data holder, but it leaves the question of whether the three numbers make a date to whoever reads them.

The gap matters because incomplete dates are normal here. initialize sets all three parts to 0, so a part that nobody assigns reads as 0. I know that one program creates an item and gives it a month, a year and a volume number. The day in that case probably stays at 0, which fits a monthly issue: the month is known and the day has no meaning.

Take such an item, with Dia 0, Mes 3 and Ano 2014. Today a reader gets the three numbers and nothing more, and joining them simply gives 0/3/2014, which is no date. Passing them to a DateTime constructor is worse, since a day of 0 throws. With the new members the same item gives "03/2014" as text and 20140300 as its order value.

A second example is an impossible day: Dia 31, Mes 4 and Ano 2014. The setters accept it today and will go on accepting it. The new text is "04/2014" and the order value is 20140400, because April has 30 days and the day is therefore left out. With Dia 5 and Mes 3 in the same year the date is complete, and the results are "05/03/2014" and 20140305.

The rule behind both results is that a part counts only when it is possible and every coarser part counts too. AnoUsavel accepts 1 to 9999, MesUsavel needs a usable year and a month from 1 to 12, and DiaUsavel needs a usable month and a day that exists in it. So a day without a month is ignored, and a month without a year gives an empty text instead of a fragment that looks like a date.

The order of those checks also guards a library call. System.DateTime.DaysInMonth throws when the year is outside 1 to 9999 or the month is outside 1 to 12. DiaUsavel asks MesUsavel first and the && operator stops there on a failure, so the call only ever sees arguments it accepts. It also settles leap years: 29 February 2016 is kept whole, while the same day in 2015 falls back to "02/2015".

I considered rejecting bad values in the setters instead. That would change what callers get today: an assignment that succeeds now would throw or store something else, and data already holding a day of 40 could fail while being read. Interpreting the parts on reading solves the display problem without touching what is stored, so the setters stay as they are apart from comments.

I also considered offering a DateTime. It cannot say that the day is unknown, so an issue from March 2014 would have to pretend to be from the first of the month, and a screen would show a precision that nobody entered. Text that shortens itself with the known parts is more honest, and it is what a listing needs.

Text alone does not sort, though. As strings, "12/11/2013" comes after "03/2014" although it is the older date. OrdemPublicacao therefore builds a whole number from year, month and day, which gives 20131112 and 20140300 for those two. It uses the same three checks as the text, so the two answers cannot disagree about which parts count.

Missing parts weigh 0 in that number. An issue known only by its year comes before the dated issues of that year, an issue without a day comes before the others of its month, and an undated issue gives 0 and comes first in ascending order. The largest value is 99991231, well inside an int. I leave the volume number out, because the value answers only when the issue appeared; a caller that wants a tie-break can add its own.

Both members are methods and not properties. XmlSerializer works on public properties and fields, so a method cannot find its way into the XML, and no XmlIgnore attribute is needed. ToJSON adds its values by explicit AddObjectProperty calls, and I add none for the new results. They follow entirely from Dia, Mes and Ano, which are already written there, and a consumer of the JSON should not suddenly meet an extra name.

For formatting I pass the invariant culture and join the parts with a literal slash, so the result does not vary with the session's language. Day and month take two digits. The year is written as stored, without leading zeros: an Ano of 98 gives "98", because I have no ground for deciding that it means 1998. Its order value is 980000, so such an issue sorts far before four-digit years, which again reflects what is stored.

Neither method assigns anything, so calling them records no change through SetDirty, and calling them repeatedly is harmless. The result is worked out on each call, which means it follows the parts at once when a caller changes one of them. Keeping a computed text in a field would have obliged three setters and initialize to refresh it, for a calculation that costs very little.

A test should pin down the complete date, a day of 0, a month of 0 with a day present, a month of 13, a year of 0 and a negative year, 31 April, and 29 February in a leap year and in a common one, checking text and order value together each time. It should also confirm that a new item gives an empty text and 0, and that a day of 40 still reads back as 40 through gxTpr_Dia. Finally, it should compare the JSON before and after calling the two methods, to hold the promise that reading the date leaves the output alone.

@@ -4,6 +4,9 @@
  * value explicitly to 0 or the empty string. ToJSON with no argument forwards to ToJSON(true), and
  * that overload writes all six values through the property getters without looking at
  * includeState, so both calls give the same output.
+ * DataPublicacaoTexto and OrdemPublicacao read the three date parts together, as a text to show
+ * and a number to sort by. They cope with a missing or impossible day, month or year, and they
+ * store nothing.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -42,6 +45,10 @@
 			ToJSON(true) ;
 		}
 
+		/// <summary>
+		/// Writes the stored values only. The results of DataPublicacaoTexto and OrdemPublicacao
+		/// follow from Dia, Mes and Ano, so they are not written.
+		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Dia", gxTpr_Dia, false);
@@ -64,12 +71,17 @@
 			}
 			// Every assignment records "Dia" through SetDirty, even when the new value equals the
 			// old one. The value is stored unchecked, so a day of 0 or 40 is kept as given.
+			// DataPublicacaoTexto and OrdemPublicacao leave such a day out.
 			set {
 				gxTv_SdtSdtItensDaColecao_Dia = value;
 				SetDirty("Dia");
 			}
 		}
 
+		/// <summary>
+		/// Stored unchecked, like the day. A month outside 1 to 12 counts as unknown when the
+		/// publication date is read as a whole, and the day is then ignored too.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement( ElementName = "Mes" )]
 		public short gxTpr_Mes
 		{
@@ -82,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored unchecked, like the day. With a year outside 1 to 9999 the issue counts as
+		/// undated, whatever its day and month are.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement( ElementName = "Ano" )]
 		public short gxTpr_Ano
 		{
@@ -94,6 +110,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The publication date as text, as exact as the parts allow: dd/mm/yyyy, mm/yyyy or only
+		/// the year. Without a usable year it is the empty string. The year is written as stored,
+		/// without leading zeros.
+		/// </summary>
+		public string DataPublicacaoTexto( )
+		{
+			if ( ! AnoUsavel( ) )
+			{
+				return "" ;
+			}
+			System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture ;
+			string texto = gxTpr_Ano.ToString(cultura) ;
+			if ( MesUsavel( ) )
+			{
+				texto = gxTpr_Mes.ToString("00", cultura) + "/" + texto ;
+			}
+			if ( DiaUsavel( ) )
+			{
+				texto = gxTpr_Dia.ToString("00", cultura) + "/" + texto ;
+			}
+			return texto ;
+		}
+
+		/// <summary>
+		/// A number that sorts issues by publication date: year, month and day as yyyymmdd. Parts
+		/// that DataPublicacaoTexto leaves out count as 0, so an undated issue gives 0.
+		/// </summary>
+		public int OrdemPublicacao( )
+		{
+			int ordem = 0 ;
+			if ( AnoUsavel( ) )
+			{
+				ordem = gxTpr_Ano * 10000 ;
+			}
+			if ( MesUsavel( ) )
+			{
+				ordem = ordem + gxTpr_Mes * 100 ;
+			}
+			if ( DiaUsavel( ) )
+			{
+				ordem = ordem + gxTpr_Dia ;
+			}
+			return ordem ;
+		}
+
+		// Each part is usable only when the coarser ones are. DiaUsavel depends on that, because
+		// DaysInMonth throws for a year or month out of range.
+		private bool AnoUsavel( )
+		{
+			return ( gxTpr_Ano >= 1 ) && ( gxTpr_Ano <= 9999 ) ;
+		}
+
+		private bool MesUsavel( )
+		{
+			return AnoUsavel( ) && ( gxTpr_Mes >= 1 ) && ( gxTpr_Mes <= 12 ) ;
+		}
+
+		private bool DiaUsavel( )
+		{
+			return MesUsavel( ) && ( gxTpr_Dia >= 1 ) && ( gxTpr_Dia <= System.DateTime.DaysInMonth(gxTpr_Ano, gxTpr_Mes) ) ;
+		}
+
 		[System.Xml.Serialization.XmlElement( ElementName = "Dvonrovolume" )]
 		public int gxTpr_Dvonrovolume
 		{
@@ -132,6 +211,8 @@
 
 		/// <summary>
 		/// Unlike the setters, initialize writes the fields directly, so it calls no SetDirty.
+		/// With the three date parts at 0 the issue is undated: DataPublicacaoTexto gives the empty
+		/// string and OrdemPublicacao gives 0.
 		/// </summary>
 		public void initialize( )
 		{
